In the pet fusion add window, each item shows how many units are owned and how many are required, but nothing marks the items whose requirement is already met. Players must compare two numbers per item. Make covered items recognisable at a glance.

When SetData fills an item, it hands temp.counts and vo.count to thingImage.SetNeedCount and then writes the formatted experience text into lblExp. Both numbers needed to tell whether the requirement is covered are at hand there, but these lines never compare them. The experience label gets the same treatment whether the player has nothing or more than enough, so the only hint from this code is the pair of numbers passed to the icon. The window creates several of these items and keeps them in a list, so the player repeats that comparison for every entry.

I want the mark on lblExp, because this class owns that label and the icon belongs to ToolImage. Tinting the text is the obvious choice, but the string comes from LanUtil and may carry its own colour codes, which would probably win over a tint. A tint would also mean remembering the label's normal colour in order to restore it. An outline avoids both: I set effectStyle to Outline with a green effectColor when the requirement is covered, and to None when it is not. The comparison stays in SetData and a small private method receives only the result, so the signature the window calls does not change.

With temp.counts at 2 and vo.count at 5, the label has no outline now and has none afterwards. With 5 owned and 5 required, the icon receives 5 and 5 as before, but the label now gets the green outline. Equality has to count as covered, hence the greater-or-equal comparison. A required count of 0 also counts as covered, even with nothing owned, which seems right since nothing is missing.

Both branches must assign effectStyle, because SetData can be called again on the same item and a stale outline would be misleading. The mark is as fresh as the displayed count, since both come from the same temp.counts. A test should pin down one below, exactly at and one above the required count, plus a second SetData call that goes from covered back to short and must clear the outline. The label text should be identical in all of these cases.

@@ -13,6 +13,9 @@
 	private UILabel lblExp;
 	private FuseItemVO myVO;
 	private CustomInlayButton btnChoose;
+
+	// Outline of the experience label while the owned count covers the required count.
+	private static readonly Color enoughOutlineColor = new Color(0f, 0.55f, 0f);
 	
 	
 	public void Init()
@@ -88,6 +91,19 @@
 		thingImage.SetNeedCount(temp.counts, vo.count);
 		
 		lblExp.text = string.Format(LanUtil.getValue(110806), vo.exp);
+		ShowEnough(temp.counts >= vo.count);
+	}
+	
+	
+	private void ShowEnough(bool enough)
+	{
+		// SetData can run again on the same item, so the outline is also cleared here.
+		if (enough){
+			lblExp.effectStyle = UILabel.Effect.Outline;
+			lblExp.effectColor = enoughOutlineColor;
+		} else {
+			lblExp.effectStyle = UILabel.Effect.None;
+		}
 	}
 	
 }
